The user panel does not behave like a screen with separate list, add and modify views. On a fresh view model the list, both forms and the back control all report themselves as visible, and asking to add a user, modify a user or go back to the list changes nothing. Even when code assigns one of these visibility values or the loading flag, bindings are never told.

The panel should open on the user list, show exactly one of list, add form or modify form at a time, offer the way back only while a form is open, and keep the view informed of these values and of loading.

The four visibility switches, `UserListVisibility`, `FormVisibility`, `AddFormVisibility` and `ModifyFormVisibility`, are plain auto-properties with no initial value. `Visibility` is a WPF enum whose zero member is `Visible`, so a new view model reports all four as visible. `BackVisibility` is get-only with no initializer, so it also says `Visible`, and permanently. Nothing in these declarations says that the list and the forms are alternatives to each other.

The second half of the problem is that the navigation actions do nothing. `Click_AddUser`, `BackToUserList` and `ModifyUser` have empty bodies, so no action moves the screen from one state to another. Filling them in with plain assignments would not be enough, because an auto-property raises no `PropertyChanged`. A WPF binding that has already read `Visible` would keep that value. The comment on `IsLoading` states this same limitation outright, and it applies equally to the visibility properties.

So I need three things together: a sensible starting state, setters that notify, and one place that decides which view is showing. For the first I give the four properties backing fields, with the list starting as `Visible` and the other three as `Collapsed`. I choose `Collapsed` over `Hidden` because a hidden element still takes up layout space, and the panels are most likely stacked in the same area of the view.

For notification I use `NotifyOfPropertyChange`, which the class inherits from Caliburn.Micro's `Screen`, with `nameof` so that a rename cannot silently leave a notification under the old name. The string form of that method is the most conservative choice; a shorter ref-based setter helper exists only in newer releases of the library, and I do not want to depend on which one is referenced. The setters notify on every assignment, even when the value is the same. A repeated notification merely makes a binding read the value again, so an equality check in each setter would add text without much benefit.

`BackVisibility` does not need state of its own. Going back makes sense exactly when a form is open, and that is what `FormVisibility` expresses, so it becomes an expression returning `FormVisibility`. A computed property cannot announce its own changes, which means the `FormVisibility` setter has to raise the notification for both names. Forgetting that would leave the back control stuck at its first value, and it would be an easy fault to miss when reading the code. `BackVisibility` remains read-only, so code that reads it still compiles.

For the decision itself I add a private `ShowPanel` that takes a small private enum with the members `List`, `AddForm` and `ModifyForm`. The obvious alternative is to have each action assign the properties it cares about, but then three methods each have to remember four properties, and one omission leaves two views on screen. Two boolean parameters would be shorter than an enum, yet they would permit asking for both forms at once. With the enum, each property is computed from a comparison with the requested panel, and a contradictory request cannot be written. I read `FormVisibility` as the switch for the area common to both forms, so it is visible for anything other than `List`.

Take a fresh instance first. Under the present lines the list, the form area, the add form, the modify form and the back control all read `Visible`. Under the new ones the list reads `Visible` and the other four read `Collapsed`. Now call `Click_AddUser()`. Today every value remains `Visible`. Afterwards the list is `Collapsed`, the form area, the add form and the back control are `Visible`, and the modify form is `Collapsed`. `BackToUserList()` then restores the starting values.

`IsLoading` belongs with this work because it is also display state that the view cannot follow at present. It gets a backing field and the same kind of setter, still starting at `false`, and its comment has to change since the old one would become untrue. Its name, type and public accessors do not change. The same goes for the four visibility properties, so any code that assigns them directly can go on doing so, and its assignments will now reach the bindings. Such code can still produce a mixed state by hand; only the navigation actions guarantee a single view.

There are some limits I accept. `ModifyUser` opens the modify form but does not use its `user` argument to fill in anything, and it switches whatever user it is given. Loading a user's details into the form is a separate matter from choosing which view shows. While `ShowPanel` runs, the values pass through intermediate combinations, for instance the list already visible while the form area has not yet collapsed. That should not be seen on screen, because the assignments run back to back and WPF does layout later. The view itself still has to be checked, in case some markup relies on everything starting out visible.

A test should pin the starting state and then the five visibility values after each of `Click_AddUser`, `ModifyUser` and `BackToUserList`, including going directly from the add form to the modify form, where the form area must remain visible while the two forms swap. It should also subscribe to `PropertyChanged` and check that assigning `FormVisibility` announces both that name and `BackVisibility`, and that assigning `IsLoading` announces itself.

@@ -22,21 +22,48 @@
 {
     public class UserPanelViewModel : Screen
     {
+        private Visibility _userListVisibility = Visibility.Visible;
+        private Visibility _formVisibility = Visibility.Collapsed;
+        private Visibility _addFormVisibility = Visibility.Collapsed;
+        private Visibility _modifyFormVisibility = Visibility.Collapsed;
+        private bool _isLoading;
+
         public ICommand WindowLoadedCommand { get; }
 
         public ICollectionView UserList { get;  }
 
         public ICollectionView PermissionList { get; }
 
-        public Visibility UserListVisibility { get; set; }
+        public Visibility UserListVisibility
+        {
+            get => _userListVisibility;
+            set { _userListVisibility = value; NotifyOfPropertyChange(nameof(UserListVisibility)); }
+        }
 
-        public Visibility FormVisibility { get; set; }
+        public Visibility FormVisibility
+        {
+            get => _formVisibility;
+            set
+            {
+                _formVisibility = value;
+                NotifyOfPropertyChange(nameof(FormVisibility));
+                NotifyOfPropertyChange(nameof(BackVisibility));
+            }
+        }
 
-        public Visibility AddFormVisibility { get; set; }
+        public Visibility AddFormVisibility
+        {
+            get => _addFormVisibility;
+            set { _addFormVisibility = value; NotifyOfPropertyChange(nameof(AddFormVisibility)); }
+        }
         
-        public Visibility ModifyFormVisibility { get; set; }
+        public Visibility ModifyFormVisibility
+        {
+            get => _modifyFormVisibility;
+            set { _modifyFormVisibility = value; NotifyOfPropertyChange(nameof(ModifyFormVisibility)); }
+        }
 
-        public Visibility BackVisibility { get; }
+        public Visibility BackVisibility => FormVisibility;
 
         public Visibility NoUserVisibility { get;}
 
@@ -50,9 +77,13 @@
 
         public SolidColorBrush BackgroundPassword { get; }
         /// <summary>
-        /// A plain auto-property, so assigning it sends no PropertyChanged to the view.
+        /// Assigning it raises PropertyChanged, so the view can follow it.
         /// </summary>
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set { _isLoading = value; NotifyOfPropertyChange(nameof(IsLoading)); }
+        }
 
         /// <summary>
         /// Declaring the OnPasswordChanged event
@@ -65,9 +96,24 @@
         public void CreatePermissionList() { }
 
 
-        public void Click_AddUser() { }
+        public void Click_AddUser() => ShowPanel(UserPanel.AddForm);
 
-        public void BackToUserList() { }
+        public void BackToUserList() => ShowPanel(UserPanel.List);
+
+        private enum UserPanel { List, AddForm, ModifyForm }
+
+        /// <summary>
+        /// Shows the requested panel and collapses the other ones.
+        /// </summary>
+        private void ShowPanel(UserPanel panel)
+        {
+            UserListVisibility = VisibleWhen(panel == UserPanel.List);
+            FormVisibility = VisibleWhen(panel != UserPanel.List);
+            AddFormVisibility = VisibleWhen(panel == UserPanel.AddForm);
+            ModifyFormVisibility = VisibleWhen(panel == UserPanel.ModifyForm);
+        }
+
+        private static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
         public void Clear() { }
 
@@ -87,7 +133,7 @@
 
         public void RemoveUser(User user) { }
 
-        public void ModifyUser(User user) { }
+        public void ModifyUser(User user) => ShowPanel(UserPanel.ModifyForm);
 
         public void Submit(string pwd, string confirm_pwd) { }
 
